The "Sign out" button in the acting-for band stays fully live after it is clicked. If signing out takes a moment, nothing on the band shows that anything is happening, and a second click starts the caller's sign-out again while the first is still running. One sign-out at a time should reach the caller, and further clicks should be ignored until it finishes. While it runs, the button's text should say so. If the sign-out fails or is cancelled, the button must go back to "Sign out" and work again, so the user is never stuck acting for a client.

The band hands the click straight on: the `OnClick` parameter of `DsButtonControl` is built with `EventCallback.Factory.Create(this, OnSignOut)`. Given an existing `EventCallback`, that factory method simply returns it, so the button ends up holding the caller's own callback. The band therefore has no moment at which it knows that a sign-out has begun, and its label is the constant "Sign out" throughout.

That matters because `OnSignOut` can be asynchronous. Its doc comment says the sign-out path belongs to `HomeShell.Logout`, which probably makes at least one call that takes time. Until that task completes the button looks untouched, which invites another click, and nothing in the band stops that click from invoking the callback a second time. Two overlapping sign-outs may be harmless or may not, depending on the caller; `DsButtonControl` might also debounce by itself, which is worth checking. The band is what decides what a click means, though, so it shouldn't lean on either.

The fix is a small handler in the band, `SignOutAsync`, with a `_signingOut` flag around the await of `OnSignOut`. It returns at once if the flag is set; otherwise it sets it, awaits the caller and clears it in a `finally`. A plain bool is enough, because button clicks are dispatched on the renderer's context and there is no await between the test and the assignment. The band still contains no sign-out logic; it only makes sure the caller's runs one at a time.

I considered putting the guard in the caller instead. That would protect the caller but leave the band with nothing to display, and the missing feedback is half of the problem. Disabling the button would be the other obvious route, but the parameters the band passes are `Label`, `Size` and `OnClick`, and a component parameter that doesn't exist throws at render time. Changing `Label` uses something the button already takes, and "Signing out…" tells the user more than a greyed control would.

Failure needs the most care. When a handler's task faults or is cancelled after an await, `ComponentBase` skips the repaint it normally does on completion. Clearing the flag alone would make the button work again while it still read "Signing out…". So the `finally` calls `StateHasChanged` as well. On success this costs one redundant render at most, and if the band has been disposed by then the renderer ignores the request. I don't catch the exception: it carries on to whoever awaits the click, as an exception from the callback does now.

Take two quick clicks with a sign-out that takes two seconds. At present the first click invokes `OnSignOut`, the label stays "Sign out", and the second click invokes `OnSignOut` again, so two runs overlap. With the handler, the first click sets `_signingOut`, the band repaints with "Signing out…" as soon as the handler yields, and the second click returns immediately, so the caller sees one invocation. If that one run throws instead, the label returns to "Sign out" and a third click goes through to the caller.

Two details keep the callback's behaviour intact. The handler accepts the event argument and passes it on, so a callback that looks at it receives the same value as before. And invoking `OnSignOut` through its own `InvokeAsync` still dispatches to the receiver it was created with, so the caller keeps its usual repaint after handling the event. One small difference is that the button is now always given a handler, even if no `OnSignOut` was supplied; in that case the invocation completes immediately and nothing visible happens.

No sequence numbers have to move, since only the values given at 16 and 18 change. The comment above `OnClick` says the click is forwarded to the caller's callback, which would now leave out the dropped clicks, so it needs rewording. The doc comments on the class and on `OnSignOut` should state the one-at-a-time rule too, because whoever supplies the callback can rely on it.

A component test should pass an `OnSignOut` backed by a `TaskCompletionSource`, click twice and expect one invocation with the label at "Signing out…". Completing the source should bring back "Sign out" if the band is still on. A second case should fault the source after the click and check both that the label is restored and that another click invokes the callback again; that is the case that would catch the missing repaint.

@@ -11,13 +11,22 @@
 /// workspace sits below it and reflows via --infx-band-h.
 ///
 /// Hides itself when nobody is acting for a client.
+///
+/// While a sign-out started here is still running, the button says so and further clicks are
+/// ignored.
 /// </summary>
 public class ActingForBand : ComponentBase, IDisposable
 {
     [Inject] ActingForState ActingFor { get; set; } = null!;
 
-    /// <summary>Owned by the caller — the entire sign-out path is HomeShell.Logout's already.</summary>
+    /// <summary>
+    /// Owned by the caller — the entire sign-out path is HomeShell.Logout's already. The band never
+    /// invokes it again before the previous invocation has finished.
+    /// </summary>
     [Parameter] public EventCallback OnSignOut { get; set; }
+
+    /// <summary>True from the click until the caller's sign-out has completed or failed.</summary>
+    bool _signingOut;
 
     /// <summary>
     /// Repaints when the acting-for state changes elsewhere; Dispose must detach to avoid keeping
@@ -32,6 +41,28 @@
     /// InvokeAsync; the task is discarded on purpose.
     /// </summary>
     void OnChanged() => _ = InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Runs the caller's sign-out, one at a time: a click that lands while an earlier one is still
+    /// being handled is dropped. Clicks arrive on the renderer's context, so a plain flag is enough.
+    /// </summary>
+    async Task SignOutAsync(object? arg)
+    {
+        if (_signingOut) return;
+
+        _signingOut = true;
+        try
+        {
+            await OnSignOut.InvokeAsync(arg);
+        }
+        finally
+        {
+            // Cleared on failure too, so the user can try again. ComponentBase does not repaint
+            // after a handler that faults or is cancelled, so the label is put back from here.
+            _signingOut = false;
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -64,11 +95,11 @@
             __builder.AddMarkupContent(14, "\r\n        <span class=\"mx-band-gap\"></span>\r\n        ");
 
             __builder.OpenComponent<DsButtonControl>(15);
-            __builder.AddComponentParameter(16, "Label", "Sign out");
+            __builder.AddComponentParameter(16, "Label", _signingOut ? "Signing out…" : "Sign out");
             __builder.AddComponentParameter(17, "Size", "band");
-            // The click is forwarded to the caller's callback; this component runs no sign-out
-            // logic itself.
-            __builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, OnSignOut));
+            // SignOutAsync only keeps clicks from overlapping; the sign-out logic itself stays
+            // with the caller's callback.
+            __builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, SignOutAsync));
             __builder.CloseComponent();
 
             __builder.CloseElement();
